The patients-by-age-range statistic leaves a patient out when the report's age ranges overlap and only a wider range covers the patient's age. Make it support overlapping ranges, so anyone covered by at least one configured range is counted exactly once. Patients who already land in a range should stay in it.

The age search gives a candidate position in foundIndex, and the age is then tested against the bucket there and, if that one refuses, against the bucket at foundIndex + 1. Each of those loops ends after its first element. That suits ranges laid end to end, but an age that fits neither candidate is not counted anywhere, even if another bucket in the list covers it.

Take buckets 0–100, 18–25 and 26–40, with foundIndex on 26–40 for a patient aged 50. That bucket refuses because 50 is above 40, nothing follows it, firstCd stays null and the patient disappears from the statistic, although 0–100 covers them. With a scan of the whole list as a last step, 26–40 and 18–25 refuse and 0–100 accepts, so its doubleValue rises by one. A patient aged 30 with the same foundIndex is accepted by 26–40 straight away, and the scan never runs.

I could let the existing loops carry on past a refusal instead, but then the backward one could pick a wide early bucket before foundIndex + 1 is tried, moving patients who are counted correctly today. A separate scan that runs only when firstCd is still null keeps every current placement. I run it from the end of the list: the buckets are probably ordered by startRangeInt, since the search compares on that, so the covering range that starts latest wins over a broader one. It stops at the first match, so nobody is counted twice.

Missing bounds have to count as open in the scan too, and both ends stay inclusive. An age in a real gap, such as 40 with only 0–17 and 65+, still goes uncounted. Employee and location figures both come through this method, so both can rise for overlapping ranges. A test should pin down ages 50 and 30 from the example, the gap case, and unchanged counts for ranges that do not overlap.

@@ -279,8 +279,8 @@
                                             foundIndex = age_resultDataWrap.categoryData_sorted_list.Count - 1;
                                         }
 
-                                        // Each loop below ends after testing its first element. So
-                                        // only the bucket at foundIndex, then the one at
+                                        // The next two loops each end after testing one element, so
+                                        // first the bucket at foundIndex, then the one at
                                         // foundIndex + 1, are tried, and a missing start or end
                                         // bound counts as open. For example, with buckets 18–64
                                         // and 65+ and foundIndex on 18–64, age 30 lands in 18–64.
@@ -335,8 +335,21 @@
                                                 break;
                                             }
                                         }
-                                        // An age that fits neither candidate bucket is not counted
-                                        // anywhere.
+                                        // Ranges may overlap, so a wider bucket elsewhere in the list
+                                        // can still cover an age that both candidates rejected.
+                                        if (firstCd == null)
+                                        {
+                                            for (int m = age_resultDataWrap.categoryData_sorted_list.Count - 1; m >= 0; m--)
+                                            {
+                                                CategoryData cd = age_resultDataWrap.categoryData_sorted_list[m];
+                                                if ((!cd.startRangeInt.HasValue || age >= cd.startRangeInt) && (!cd.endRangeInt.HasValue || age <= cd.endRangeInt))
+                                                {
+                                                    firstCd = cd;
+                                                    break;
+                                                }
+                                            }
+                                        }
+                                        // An age that no bucket covers is not counted anywhere.
                                         if (firstCd != null)
                                         {
                                             firstCd.doubleValue++;
